When audio capture looks up a saved microphone or speaker, the caller gets back only a device index. The system default index comes back both when the user chose the default and when the saved device is missing, and a partial name match looks just like an exact one. A caller therefore cannot warn that the wrong device may be in use. Let callers that want it learn how the index was found: default chosen, ID match, exact name, partial name, or saved device absent. Existing lookups must keep returning the same indexes and compile unchanged.

`ResolveInputDeviceIndex` and `ResolveOutputDeviceIndex` each take a saved ID and a saved name and return a bare `uint`. Behind them, `ResolveDeviceIndex` tries the ID, then the exact name, then a looser name comparison, and finally returns `WaveMapperDeviceId`. The function knows which of these steps succeeded at the moment it returns, but that knowledge is dropped. The need comes from this loss of information, not from a wrong index.

Two situations suffer. The first is the fallback: a device that is no longer present yields the wave mapper by design, and so does a user who never picked a device. The second is the loose pass, which accepts a prefix in either direction or a substring. That tolerance is useful for cut-off names, but it can land on a neighbouring device, and the index looks as trustworthy as one found by ID.

Take an empty ID and the name "USB Headset Microphone", with only a device called "Line In" at index 0 besides the default entry. Today the result is `WaveMapperDeviceId`, exactly what two empty strings give. With the new lines the index is still `WaveMapperDeviceId` in both cases, but the first reports `NotFound` and the second `SystemDefault`. Likewise, the saved name "USB" against "USB Headset Microphone" at index 2 returns 2 now and 2 afterwards, with `LooseName` as the added information.

I want the outcome as a small public enum, `WinMmDeviceMatch`, handed back through an `out` parameter. A boolean for "found" would cover the missing device but not the doubtful partial match, and those probably deserve different messages. Turning the loose pass off with an option is another route, but it would force a caller to choose between tolerance and certainty before the lookup. Reporting the step leaves the choice to the caller: it can accept a `LooseName` result, ask the user, or go back to the default.

A caller could also compare the returned index with the wave mapper and look at its own saved strings. That would repeat the rules for what counts as a default choice outside the one place that defines them, and it still could not tell an ID match from a name match. Enumerating a second time to check would be worse, because the device list could change between the two looks. The report has to come from the same pass that produces the index.

Compatibility is simple as long as the present signatures stay. The audio bridge calls both public methods with two arguments, so those stay as they are and the richer form is an overload beside each. The internal `ResolveDeviceIndex` keeps its three-parameter form as well, forwarding with a discarded result, so any code in the assembly that passes its own list still compiles. The search keeps its order and its comparisons, so no index changes.

The case that needs most care is telling a chosen default from a missing device. The obvious default inputs are blank fields or the word "default". There is a subtler one: the default entry in the list has its own label, and a settings screen probably saves that label when the user picks it. The searches never return that entry, so its label falls through to the last return like the name of an unplugged device. If the default entry is called "System Default (Windows)" and that text is saved with an empty ID, calling it `NotFound` would raise a false warning.

So I put the judgement in one helper, `IsSystemDefaultChoice`. It answers false as soon as there is an ID other than "default", since that ID points at something specific. Otherwise it accepts a name equal to the label of an entry marked `IsSystemDefault`, a blank name, or "default", all ignoring case. It tolerates a null list, because the resolver computes the answer before it examines the devices. "default" in both fields therefore counts as the default too, when nothing in the list matches it.

Setting `match` right after the two fields are cleaned gives a single value that holds for every path ending at the wave mapper, early or late, and each successful search overwrites it just before returning. This also satisfies the compiler's rule that an `out` parameter is assigned on every return without an assignment at each one. The comment at the last fallback should mention the outcome too, since the value was decided much earlier.

Tests can pass hand-made lists to the internal overload, so no audio hardware is needed. They should pin one case for each enum value, checking index and outcome together: an ID hit, an exact name hit, a partial hit, an absent device, and blank input. Beyond those I want the label of the default entry with an empty ID, the same label with an unknown real ID, which must report `NotFound`, and "default" in both fields. A last check should compare the three-parameter form with the longer one on the same inputs and require equal indexes.

@@ -22,6 +22,21 @@
 /// </summary>
 public sealed record WinMmAudioDeviceInfo(uint DeviceIndex, string DeviceId, string Name, bool IsSystemDefault);
 
+/// <summary>
+/// Says which step of a device lookup produced the returned index.
+/// </summary>
+public enum WinMmDeviceMatch
+{
+    /// <summary>No particular device was asked for.</summary>
+    SystemDefault,
+    EndpointId,
+    ExactName,
+    /// <summary>Prefix or substring match, so possibly not the device that was saved.</summary>
+    LooseName,
+    /// <summary>A device was asked for but is absent; the index is the wave mapper.</summary>
+    NotFound
+}
+
 public static class WinMmAudioDevices
 {
     /// <summary>
@@ -165,6 +180,49 @@
         => ResolveDeviceIndex(EnumerateOutputDevices(), preferredId, preferredName);
 
     /// <summary>
+    /// Same lookup, also reporting how the index was found; the wave mapper index alone does not
+    /// tell a chosen system default from a missing device.
+    /// </summary>
+    public static uint ResolveInputDeviceIndex(string? preferredId, string? preferredName, out WinMmDeviceMatch match)
+        => ResolveDeviceIndex(EnumerateInputDevices(), preferredId, preferredName, out match);
+
+    public static uint ResolveOutputDeviceIndex(string? preferredId, string? preferredName, out WinMmDeviceMatch match)
+        => ResolveDeviceIndex(EnumerateOutputDevices(), preferredId, preferredName, out match);
+
+    internal static uint ResolveDeviceIndex(
+        IReadOnlyList<WinMmAudioDeviceInfo> devices,
+        string? preferredId,
+        string? preferredName)
+        => ResolveDeviceIndex(devices, preferredId, preferredName, out _);
+
+    /// <summary>
+    /// True when the saved fields stand for the system default: a blank name, "default" or the
+    /// mapper entry's own label, with no ID that points at a device.
+    /// </summary>
+    private static bool IsSystemDefaultChoice(IReadOnlyList<WinMmAudioDeviceInfo>? devices, string id, string name)
+    {
+        if (!string.IsNullOrWhiteSpace(id) &&
+            !string.Equals(id, "default", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (devices is not null)
+        {
+            foreach (WinMmAudioDeviceInfo d in devices)
+            {
+                if (d.IsSystemDefault && string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return string.IsNullOrWhiteSpace(name) ||
+            string.Equals(name, "default", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Searches in a fixed order, returning the first hit in list order: exact ID, then exact name,
     /// then loose name, then the wave mapper. For example, saved name "USB Headset Microphone
     /// Array" against a device listed as "USB Headset Microphone" fails the exact pass but matches
@@ -173,10 +231,16 @@
     internal static uint ResolveDeviceIndex(
         IReadOnlyList<WinMmAudioDeviceInfo> devices,
         string? preferredId,
-        string? preferredName)
+        string? preferredName,
+        out WinMmDeviceMatch match)
     {
         string id = SanitizeDeviceField(preferredId);
         string name = SanitizeDeviceField(preferredName);
+
+        // Holds for every path that ends at the wave mapper; a search hit overwrites it.
+        match = IsSystemDefaultChoice(devices, id, name)
+            ? WinMmDeviceMatch.SystemDefault
+            : WinMmDeviceMatch.NotFound;
 
         // Nothing saved, or only the name "default", selects the system default.
         if (string.IsNullOrWhiteSpace(id) &&
@@ -213,6 +277,7 @@
                 if (!string.IsNullOrWhiteSpace(d.DeviceId) &&
                     string.Equals(d.DeviceId, id, StringComparison.OrdinalIgnoreCase))
                 {
+                    match = WinMmDeviceMatch.EndpointId;
                     return d.DeviceIndex;
                 }
             }
@@ -232,6 +297,7 @@
                 if (!string.IsNullOrWhiteSpace(d.Name) &&
                     string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
+                    match = WinMmDeviceMatch.ExactName;
                     return d.DeviceIndex;
                 }
             }
@@ -255,12 +321,14 @@
                      name.StartsWith(d.Name, StringComparison.OrdinalIgnoreCase) ||
                      d.Name.Contains(name, StringComparison.OrdinalIgnoreCase)))
                 {
+                    match = WinMmDeviceMatch.LooseName;
                     return d.DeviceIndex;
                 }
             }
         }
 
-        // A device that is no longer present falls back to the system default rather than failing.
+        // A device that is no longer present falls back to the system default rather than failing,
+        // and match is still NotFound for it.
         return WaveMapperDeviceId;
     }
 
